Layout shapes (rectangles, ellipses and the like) can only be drawn with a solid border today. Any positive line width always produces a solid line, so dashed or dotted frames, which invoice layouts often use for cut lines or optional areas, cannot be made. Shapes should keep a border style of their own that is applied at every zoom and kept when the layout is saved and loaded. Layouts saved before this change must still open and draw exactly as before. Callers also need a way to change color, width and style together with a single change notification.

Today the border of a shape item has two settings that affect drawing: the color in _lineColor and the width in millimeters in _lineWidth. The width is also scaled by the zoom into _lineWidthDraw. SetShapeProperty turns these into settings on the PowerPacks shape. When _lineWidthDraw is greater than zero it always writes DashStyle.Solid into _shape.BorderStyle. When the width is zero it writes DashStyle.Custom with a BorderWidth of 1. There is no field that could hold any other style, so the style is fixed by the code and not by the item.

That is the gap. The shape object can already draw dashed and dotted borders, since BorderStyle takes a DashStyle. The item simply never asks for anything but Solid. What is missing is item state for the style, a public property to set it, and SetShapeProperty reading that state in place of the constant.

I add a protected field _lineStyle of type DashStyle, initialised to DashStyle.Solid, and a public LineStyle property. The property follows the pattern of the other setters. An unchanged value is ignored. A changed value is stored, the shape settings are reapplied through SetShapeProperty(GetZoom()), and when there is an Owner, SetItemChangedArgs(this, ItemChangeType.Modified) reports the change. Following the existing conventions keeps undo, dirty tracking and redrawing working the way they already do for color and width.

Not every DashStyle value makes sense. DashStyle.Custom already has a meaning in this class: it is what SetShapeProperty uses for a zero-width border. It also needs a dash pattern that the item does not keep. Values outside the enum are meaningless too. So the setter accepts Solid, Dash, Dot, DashDot and DashDotDot, and drops everything else silently. The LineWidth setter already drops negative widths the same way, so an invalid style leaves the item untouched and raises no notification. The check lives in one public static helper so that the setter, the combined setter and the load hook all agree, and so that a dialog could filter its choices with it later.

In SetShapeProperty, the positive-width branch writes _lineStyle instead of DashStyle.Solid. The zero-width branch stays as it is: Custom at width 1, whatever style is stored. A zero width is this class's way of saying there is no regular border, and I do not want to change how existing zero-width shapes look. I also fix the comments there and on the LineWidth setter so they say the stored style is ignored at zero width. The dash lengths of a GDI+ pen scale with its width. The border width already follows the zoom through _lineWidthDraw, so a dashed border keeps its proportions when zooming. SetDrawProperty needs no change, because it already ends by calling SetShapeProperty.

For example, take a rectangle with a LineWidth of 0.5 and a zoom of 2. Today _lineWidthDraw becomes 1.0, and the shape gets BorderStyle Solid and BorderWidth MillimeterToPixel(1.0). After the change, with the default style, the result is identical. With LineStyle set to DashStyle.Dash, the width stays MillimeterToPixel(1.0) and BorderStyle becomes Dash. Now take an item with a LineWidth of 0 and LineStyle Dot. It gets BorderStyle Custom and BorderWidth 1 both before and after, because the zero branch does not look at the style.

Saved layouts are the delicate part. The class is marked Serializable, so its fields probably travel through binary serialization for saving or cloning. A new required field would break reading older data. I mark _lineStyle with OptionalField(VersionAdded = 2). Field initialisers do not run during deserialization, so an old stream without the field leaves it at the enum's default value. DashStyle.Solid is the zero value of DashStyle, so old borders come back as Solid, which is exactly how they were drawn. I also add a private OnDeserialized method that resets any unsupported stored value to Solid, so corrupted data cannot bring Custom or an undefined number into the positive-width branch. The base class may well have its own deserialization callbacks. A separate private method on this type is allowed by the serializer, and it only touches the new field.

Changing color, width and style together through the three setters fires three Modified notifications and reapplies the shape settings three times. An undo history built on those notifications would probably record three steps for what the user sees as one action. So I add a combined border setter that takes color, width and style. If the width is negative or the style is unsupported, it rejects the whole call and returns false, so a border is never left half updated. If nothing differs, it returns true without notifying. Otherwise it stores all three values, recomputes _lineWidthDraw from the current zoom the way the LineWidth setter does, calls SetShapeProperty once and reports one Modified change.

I considered letting the combined setter apply the valid parts and skip the invalid ones, the way the single setters skip a bad value. Rejecting the whole call is easier to reason about for a caller that passes three values as one intent, and the return value tells the caller what happened. The single-property setters keep their silent-ignore behavior, so existing callers see no difference.

The property dialog has no control for the style, and adding one belongs to the dialog class, not here. For now ShowItemPropertyDialogInner leaves _lineStyle alone: after OK the dialog writes back color, fill, width and transparency through the setters as before, and the style survives because nothing touches it. I note this at the write-back so nobody expects the dialog to reset the style. A dialog change later can switch the write-back to the combined setter.

The grid item subclass overrides SetShapeProperty with an empty body, so a style set on a grid is stored and saved but has no visual effect there. That matches how width and color behave for grids today, so I leave it. Ellipses and rectangles inherit the new behavior with no changes of their own. Existing callers, such as tests that create a rectangle through the dialog or read an ellipse's LineWidth, get the same values as before, because the default style is Solid and no existing setter changed.

A test should pin down several things. A new rectangle reports LineStyle Solid. Setting Dash stores it, reports Modified once, and leaves LineWidth untouched. Setting Custom, or a value cast from 99, leaves the style unchanged with no notification. The combined setter with a negative width returns false and changes neither color nor style. Passing the current values returns true with no notification. Valid new values produce exactly one Modified notification. Serializing a shape with Dot and reading it back gives Dot. A shape serialized without the field comes back Solid.

I also update the header comment of the class, so that it describes the border style, the single-notification setter and the load behavior alongside the existing description of the width handling. The new code needs System.Runtime.Serialization for OptionalField, OnDeserialized and StreamingContext, so that using directive joins the existing ones.

@@ -1,17 +1,21 @@
 /*
  * Base class for shape layout items: it keeps the border color, the border width in millimeters,
- * the fill color and the transparency, and pushes them onto the item's PowerPacks shape objects.
- * Each setter ignores an unchanged value, reapplies the shape settings through SetShapeProperty,
- * and reports a Modified change to the owning LayoutBox when there is one. The border width is
- * kept twice: as entered, and multiplied by the zoom for drawing. SetDrawProperty refreshes the
- * drawn width whenever the zoom is recalculated, and the property dialog copies every value out
- * and, on OK, back in.
+ * the border line style, the fill color and the transparency, and pushes them onto the item's
+ * PowerPacks shape objects. Each setter ignores an unchanged value, reapplies the shape settings
+ * through SetShapeProperty, and reports a Modified change to the owning LayoutBox when there is
+ * one. Color, width and style can also be set together with a single Modified change. The border
+ * width is kept twice: as entered, and multiplied by the zoom for drawing. SetDrawProperty
+ * refreshes the drawn width whenever the zoom is recalculated, and the property dialog copies
+ * every value it shows out and, on OK, back in; the line style is not part of the dialog and is
+ * kept as it is. The line style is an optional serialized field, so layouts saved before it
+ * existed load with solid borders, exactly as they were drawn.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.VisualBasic.PowerPacks;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace Brisalin.LANLEVO.Framework.InvoiceLayout
 {
@@ -41,6 +45,16 @@
 		/// 线条宽度（毫米）（绘图用）
 		/// </summary>
 		protected float _lineWidthDraw = 0.1f;
+		/// <summary>
+		/// 线条样式（实线、虚线等）
+		/// </summary>
+		/// <remarks>
+		/// Optional so that layouts saved before the border style existed still load. Their missing
+		/// value comes back as DashStyle.Solid, the enum's zero value, which is how those borders
+		/// were always drawn.
+		/// </remarks>
+		[OptionalField(VersionAdded = 2)]
+		protected DashStyle _lineStyle = DashStyle.Solid;
 
 		/// <summary>
 		/// 线条颜色
@@ -71,7 +85,7 @@
 			set
 			{
 				// Negative widths are dropped silently. Zero is accepted and is later drawn as a
-				// custom-style 1-pixel border.
+				// custom-style 1-pixel border, whatever line style is stored.
 				if (value < 0)
 				{
 					return;
@@ -94,6 +108,33 @@
 		}
 
 		/// <summary>
+		/// 线条样式
+		/// </summary>
+		public DashStyle LineStyle
+		{
+			get { return _lineStyle; }
+			set
+			{
+				// Custom is reserved for the zero-width border and undefined values mean nothing
+				// here, so both are dropped silently, like negative widths.
+				if (!IsSupportedLineStyle(value))
+				{
+					return;
+				}
+				if (value != _lineStyle)
+				{
+					this._lineStyle = value;
+					this.SetShapeProperty(this.GetZoom());
+					if (this.Owner != null)
+					{
+						//画面中对象发生改变
+						this.Owner.SetItemChangedArgs(this, ItemChangeType.Modified);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// 填充颜色
 		/// </summary>
 		public Color FillColor
@@ -132,6 +173,40 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 一次性设定边框的颜色、宽度和样式
+		/// </summary>
+		/// <param name="lineColor">线条颜色</param>
+		/// <param name="lineWidth">线条宽度（毫米）</param>
+		/// <param name="lineStyle">线条样式</param>
+		/// <returns>参数有效时为true（无论值是否发生变化）</returns>
+		public bool SetBorder(Color lineColor, float lineWidth, DashStyle lineStyle)
+		{
+			// The whole call is rejected when any part is invalid, so a border is never left half
+			// updated. Valid values are applied together and reported as a single Modified change
+			// instead of one per property.
+			if (lineWidth < 0 || !IsSupportedLineStyle(lineStyle))
+			{
+				return false;
+			}
+			if (lineColor.Equals(_lineColor) && lineWidth == _lineWidth && lineStyle == _lineStyle)
+			{
+				return true;
+			}
+			this._lineColor = lineColor;
+			this._lineStyle = lineStyle;
+			this._lineWidth = lineWidth;
+			float zoom = this.GetZoom();
+			this._lineWidthDraw = this._lineWidth * zoom;
+			this.SetShapeProperty(zoom);
+			if (this.Owner != null)
+			{
+				//画面中对象发生改变
+				this.Owner.SetItemChangedArgs(this, ItemChangeType.Modified);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -180,6 +255,8 @@
 					this.FillColor = dlg.FillColor;
 					this.LineWidth = dlg.LineWidth;
 					this.Transparent = dlg.Transparent;
+					// The dialog has no line style control, so the stored LineStyle is kept as
+					// it is.
 
 					//アイテムに関連する情報を再セットする
 					this.ResetItemFrame();
@@ -199,7 +276,7 @@
 		#region その他（編集、計画など）
 
 		/// <summary>
-		/// 处理图形相关属性：边框线性状，边框线条粗细，边框线条颜色，绘画出来的图形填充颜色属性(false实心可见)
+		/// 处理图形相关属性：边框线性状（线条样式），边框线条粗细，边框线条颜色，绘画出来的图形填充颜色属性(false实心可见)
 		/// </summary>
 		/// <param name="zoom">缩放率</param>
 		internal override void SetShapeProperty(float zoom)
@@ -211,14 +288,16 @@
 			{
 				if (_lineWidthDraw > 0)
 				{
-					_shape.BorderStyle = DashStyle.Solid;
+					// The stored line style is used as is; dash lengths follow the pen width, so
+					// dashed borders keep their proportions at every zoom.
+					_shape.BorderStyle = _lineStyle;
 					_shape.BorderColor = _lineColor;
 					_shape.BorderWidth = LayoutCommon.MillimeterToPixel(_lineWidthDraw);
 				}
 				else
 				{
 					// A drawn width of zero switches the border to DashStyle.Custom at width 1
-					// instead of a solid line.
+					// instead of the stored line style, which is ignored in this case.
 					_shape.BorderStyle = DashStyle.Custom;
 					_shape.BorderWidth = 1;
 				}
@@ -244,6 +323,43 @@
 			SetShapeProperty(zoom);
 			return zoom;
 		}
+
+		/// <summary>
+		/// 判断线条样式是否可用于边框
+		/// </summary>
+		/// <param name="style">线条样式</param>
+		/// <returns>可用时为true</returns>
+		public static bool IsSupportedLineStyle(DashStyle style)
+		{
+			// Custom is left out on purpose: it stands for the zero-width border and would need a
+			// dash pattern that the item does not keep.
+			switch (style)
+			{
+				case DashStyle.Solid:
+				case DashStyle.Dash:
+				case DashStyle.Dot:
+				case DashStyle.DashDot:
+				case DashStyle.DashDotDot:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 反序列化后校正线条样式
+		/// </summary>
+		/// <param name="context">序列化上下文</param>
+		[OnDeserialized]
+		private void OnGraphicsItemDeserialized(StreamingContext context)
+		{
+			// Older data without the field already comes back as Solid; this only guards against
+			// stored values that the border cannot use.
+			if (!IsSupportedLineStyle(_lineStyle))
+			{
+				_lineStyle = DashStyle.Solid;
+			}
+		}
 		#endregion
 	}
 }
